Template validation can report success even though building the script has just filed an error with the error provider, and that error keeps its internal template name. Validation should fail whenever it reports a new error, always under the name users know, so broken procedure templates are not accepted.

Validate bases its verdict on two signals: whether a template is blank, and whether constructing the builder throws a TemplateException. The provider is a third channel, and nothing reads it back when construction ends quietly. StringTemplate does not throw for every compile problem. Some, such as a call to an unknown function, go to the error listener and compilation probably carries on. The builders most likely pass such messages to the provider, though I still have to check that for each of them. In that case the caller gets true next to a recorded error, and since relabelling is tied to the exception, the error still says "script" or "procedure".

I want one rule around the whole check instead of a repeat for each options type. The present body becomes a private step, and Validate compares the number of provider errors before and after it, then relabels whatever is there. Testing only whether the provider holds any error would be simpler, but a provider that arrives with old errors would then fail a sound template. The validator is registered as a singleton, so the count stays in a local variable and not in a field.

Take non-blank templates and an empty provider, where construction files one error under "script" without throwing. Today the result is true and the name stays "script". With the change the count goes from 0 to 1, the result is false and the error carries its user-facing name. If the provider already holds 2 errors and the templates are sound, the count is 2 both times and the result is still true.

Blank templates and thrown exceptions still give false, and relabelling twice is harmless because the new names no longer match the internal ones. Errors is now read on every call, so a provider must return a collection even when it is empty. Tests should pin down the quiet error, the pre-filled provider and the thrown exception. It is also worth checking that no builder files mere warnings, since those would now fail validation.

@@ -2,12 +2,14 @@
  * Checks CRUD procedure templates by first flagging a blank name or body template and then
  * constructing the MySQL builder that matches the options' concrete type, so that template
  * problems reach the supplied error provider. A TemplateException during construction counts as
- * failure; errors filed under the internal template names "script" and "procedure" are then
+ * failure, and so does any error reported without one; errors filed under the internal template
+ * names "script" and "procedure" are then
  * relabelled with the names the user sees. Validate returns true only when neither the empty check
  * nor construction reported a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Antlr4.StringTemplate;
 using Antlr4.StringTemplate.Compiler;
 using Devart.SytaTor;
@@ -27,6 +29,23 @@
         }
 
         public bool Validate(TemplateOptions options, ITemplateErrorProvider errorProvider)
+        {
+            // The provider may already hold errors from an earlier call, so only the ones added
+            // here count.
+            int errorsBefore = errorProvider.Errors.Count();
+            bool valid = CheckTemplates(options, errorProvider);
+
+            // A builder can report an error without throwing, so the errors are relabelled and
+            // counted however construction ended.
+            RenameTemplateErrors(errorProvider.Errors);
+            return valid && errorProvider.Errors.Count() == errorsBefore;
+        }
+
+        /// <summary>
+        /// Check for empty templates and construct the builder that matches the options.
+        /// </summary>
+        /// <returns>false if a template is empty or construction throws; otherwise, true.</returns>
+        private bool CheckTemplates(TemplateOptions options, ITemplateErrorProvider errorProvider)
         {
             // Blank-template errors are recorded first and the result is kept. Construction still
             // runs afterwards, so any other errors are collected too, and a construction that
